The colour-pouring step repeats itself in several places, and the copies have to be kept in step by hand. Bringing the bottle and the indicator back on screen, and showing the current colour's sprite, is written out once in Start and again after every pour. The mixer cross-fade writes the same alpha step twice. Several handlers also look up the same scene object or drop again and again within one call. I want each of these written once, so that a change to a position or a fade step happens in one place. What the player sees and hears must not change.

The class runs one pour per colour. Start resets GameManager.Instance.Count_Color to 0. It puts Mysp[Count_Color] on the Colr sprite and slides the bottle to (1.78, 3.15) over 0.5 s after a 1 s delay. It starts the looping indicator pulse, then slides the indicator to (1.81, 1.65) over 0.3 s after a 1.3 s delay. When a pour ends with Count_Color below 7, Click_Bottle increments the count and puts Mysp[Count_Color] on Colr again with the same long lookup. It resets the cap and button, waits 0.1 s, and issues the same two DOMove calls with the same targets, durations and Ease.Linear. Only the delays differ: none on the bottle and 0.2 s on the indicator. These are two copies of one "present the next bottle" step, and nothing ties them together. If the start position ever moves, one copy will drift.

I want two small private helpers. Show_Colour writes the current colour's sprite to Colr. Bring_Bottle takes a bottle delay and an indicator delay and issues both moves. Start calls Bring_Bottle(1f, 1.3f), which gives exactly the old values. The reset branch calls Bring_Bottle(0f, 0.2f). On the bottle, SetDelay(0) means the same as no SetDelay call at all, so that tween behaves as it does now. I considered two helpers, one per tween. But the bottle and the indicator always move together to these same targets, and one helper with two delays says exactly that.

In Start the order of tween creation changes slightly. The indicator's DOScale loop is now created before the bottle's DOMove instead of after it. The two tweens act on different properties of different objects, and each has its own delay. Their creation order within one frame makes no visible difference, so the result on screen is the same.

The cross-fade in Update is the second piece of duplication. Each frame while Do_Color is false, it looks up Mixer_Color's SpriteRenderer twice to add 0.003 to its alpha with RGB forced to white. It then does the same for Mixer with −0.003, and looks up Mixer_Color a third time to test whether the alpha reached 1. A Fade_Sprite(name, delta) helper finds the renderer once, writes new Vector4(1f, 1f, 1f, a + delta) just as the old lines do, and returns the resulting alpha. Update keeps Mixer_Color's returned alpha and tests that value against 1f. Mixer's return value is ignored.

The behaviour stays the same because the old test read Mixer_Color's alpha right after the Mixer write. The two objects have different names, so the Mixer write cannot change Mixer_Color's alpha. The value the helper returns is the same value the old third lookup read. Take a frame where Mixer_Color is at 0.5 and Mixer at 0.5. The old lines leave them at 0.503 and 0.497, and the test sees 0.503, which is not yet 1. The new lines write the same two values and compare the same 0.503. Near the end of the fade the behaviour also matches. The frame on which Mixer_Color reaches or passes 1 is the same frame on which Do_Color goes back to true and Particle_2, Next and the clapping sound fire. The helper reads the alpha back from the renderer rather than computing it locally, so any rounding the colour property applies is seen just as before.

The remaining duplication is repeated lookups inside one call. In Click_Bottle, "Particle_Color" is found once to take its main module and again to call Play. I keep the ParticleSystem in a local and use it for both. The _main field still receives that system's main module, and the startColor guard against Count_Color below 8 stays as it is. The pour's drop is indexed as Drops[GameManager.Instance.Count_Color] three times in two lines. A local Transform drop makes the repositioning easier to read: the drop still goes to x = Value − 1.44 at its own y and z = 0, and still stretches to (3, 1, 0) over 3.9 s after 0.5 s. With Value at 1.0, the drop still lands at x = −0.44, as the comment above it says.

Click_Btn finds "Btn" twice in a row and "Prnt" twice on every loop pass, including each re-evaluation of the loop condition. With n children that is 2n + 1 searches for one object. I keep the Btn GameObject and the Prnt transform in locals. In the loop I also drop the round trip through .gameObject, because Transform.GetComponent<Renderer>() returns the same component. Every child still ends with sortingOrder 0, in the same order.

I am deliberately not turning these lookups into fields cached across frames or calls. Update's Find for "Mixer_Color" still runs every frame of the fade, as it does now. Holding references across calls would change when an object is resolved, for example if something is renamed or created later. That is a different change from removing duplication within one method, and it is not what this task is about.

Some duplication I leave alone. The `< 8` and `< 7` bounds could be derived from the array lengths, but that would change behaviour whenever the arrays are not exactly eight long. The GameObject.Find("Top") that re-parents the top to the bowl probably returns the same object as the Top field. Since I cannot be sure of that, I leave it as it is.

Names other code relies on are unchanged. Click_Bottle, Click_Btn and Click_Next are most likely invoked by name from tk2dButton messages, so their names and signatures stay as they are. The public fields keep their names and types, so the code elsewhere that obtains the Scene2 component and reads its state keeps working. The three new helpers have default private access and add nothing to the public surface.

Edge cases stay as they are. Start still sets Count_Color to 0 before Show_Colour reads it, so the first sprite is Mysp[0]. In the reset branch, Show_Colour runs after the increment, so after the pour with Count_Color at 6 it shows Mysp[7], as now. The eighth pour still takes the else branch and never calls Bring_Bottle. If a named object were missing, the helpers would fail with the same null reference the inline code fails with now. I am not adding guards.

A play-mode test should pin down a few things. After Start, the bottle and the indicator should reach (1.78, 3.15) and (1.81, 1.65) at the old times. After each of the first seven pours, Colr should show the next sprite and the bottle should return. During the mixer phase, Mixer_Color should gain exactly 0.003 alpha per frame while Mixer loses the same. The Next button, the particles and the sound should fire on the first frame where Mixer_Color's alpha is at least 1.

@@ -55,10 +55,33 @@
         // lives on the shared GameManager.
         GameManager.Instance.Count_Color = 0;
         Bowl.transform.DOMove(new Vector3(0.0f, -0.81f, 0f), 0.5f).SetEase(Ease.Linear).SetDelay(0.5f);
+        Show_Colour();
+        Ind.transform.DOScale(new Vector3(0.9f,0.9f,0f), 0.3f).SetEase(Ease.InBounce).SetLoops(-1,LoopType.Yoyo);
+        Bring_Bottle(1f, 1.3f);
+    }
+
+    /// <summary>
+    /// Shows the sprite of the current colour, Mysp[Count_Color], on the Colr label.
+    /// </summary>
+    void Show_Colour() {
         GameObject.Find("Colr").GetComponent<SpriteRenderer>().sprite = Mysp[GameManager.Instance.Count_Color];
-        Bottle.transform.DOMove(new Vector3(1.78f, 3.15f, 0f), 0.5f).SetEase(Ease.Linear).SetDelay(1);
-        Ind.transform.DOScale(new Vector3(0.9f,0.9f,0f), 0.3f).SetEase(Ease.InBounce).SetLoops(-1,LoopType.Yoyo);
-        Ind.transform.DOMove(new Vector3(1.81f, 1.65f, 0f), 0.3f).SetEase(Ease.Linear).SetDelay(1.3f);
+    }
+
+    /// <summary>
+    /// Slides the bottle to its pouring start and the indicator under it, each after its own delay.
+    /// </summary>
+    void Bring_Bottle(float bottleDelay, float indDelay) {
+        Bottle.transform.DOMove(new Vector3(1.78f, 3.15f, 0f), 0.5f).SetEase(Ease.Linear).SetDelay(bottleDelay);
+        Ind.transform.DOMove(new Vector3(1.81f, 1.65f, 0f), 0.3f).SetEase(Ease.Linear).SetDelay(indDelay);
+    }
+
+    /// <summary>
+    /// Adds delta to the alpha of the named sprite, forcing its RGB to white, and returns the new alpha.
+    /// </summary>
+    float Fade_Sprite(string name, float delta) {
+        SpriteRenderer sr = GameObject.Find(name).GetComponent<SpriteRenderer>();
+        sr.color = new Vector4(1f, 1f, 1f, sr.color.a + delta);
+        return sr.color.a;
     }
 
     IEnumerator Click_Bottle() {
@@ -73,21 +96,23 @@
             // start another run.
             Bottle.GetComponent<tk2dButton>().enabled = false;
             Ind.transform.DOMove(new Vector3(7.81f, 1.65f, 0f), 0.3f).SetEase(Ease.Linear);
-            _main = GameObject.Find("Particle_Color").GetComponent<ParticleSystem>().main;
+            ParticleSystem pourParticles = GameObject.Find("Particle_Color").GetComponent<ParticleSystem>();
+            _main = pourParticles.main;
             // This guard keeps the MyCol index in range; because Count_Color is capped at 7 below,
             // indices 0 to 7 are used.
             if (GameManager.Instance.Count_Color < 8) {
                 _main.startColor = MyCol[GameManager.Instance.Count_Color];
             }
-           GameObject.Find("Particle_Color").GetComponent<ParticleSystem>().Play();
+            pourParticles.Play();
             float Value = UnityEngine.Random.Range(-0.53F, 1.63F);
             Bottle.transform.DOMove(new Vector3(Value, 3.15f, 0f), 0.5f).SetEase(Ease.Linear);
             Bottle.transform.DOLocalRotate(new Vector3(0f, 0f, 38.3f), 0.5f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
             GameObject.Find("Oil_S").GetComponent<AudioSource>().Play();
             // The drop is placed 1.44 units left of the random bottle x, so a Value of 1.0 puts
             // the drop at x = -0.44.
-            Drops[GameManager.Instance.Count_Color].transform.position = new Vector3(Value-1.44f, Drops[GameManager.Instance.Count_Color].transform.position.y , 0f);
-            Drops[GameManager.Instance.Count_Color].transform.DOScale(new Vector3(3f,1f,0f),3.9f).SetEase(Ease.Linear).SetDelay(0.5f);
+            Transform drop = Drops[GameManager.Instance.Count_Color].transform;
+            drop.position = new Vector3(Value-1.44f, drop.position.y , 0f);
+            drop.DOScale(new Vector3(3f,1f,0f),3.9f).SetEase(Ease.Linear).SetDelay(0.5f);
             // Waits for the 0.5 s delay plus the 3.9 s drop stretch to finish, with 0.1 s to
             // spare, before the splash.
             yield return new WaitForSeconds(4.5f);
@@ -103,13 +128,12 @@
             // the count becomes 7 and one more round is played.
             if (GameManager.Instance.Count_Color < 7) {
                 GameManager.Instance.Count_Color++;
-                GameObject.Find("Colr").GetComponent<SpriteRenderer>().sprite = Mysp[GameManager.Instance.Count_Color];
+                Show_Colour();
                 Count_Click = 0;
                 Cap.SetActive(true);
                 Bottle.GetComponent<tk2dButton>().enabled = true;
                 yield return new WaitForSeconds(0.1f);
-                Bottle.transform.DOMove(new Vector3(1.78f, 3.15f, 0f), 0.5f).SetEase(Ease.Linear);
-                Ind.transform.DOMove(new Vector3(1.81f, 1.65f, 0f), 0.3f).SetEase(Ease.Linear).SetDelay(0.2f);
+                Bring_Bottle(0f, 0.2f);
             } else {
                 Top.SetActive(true);
                 GameObject.Find("Btn").GetComponent<tk2dButton>().enabled = true;
@@ -126,14 +150,16 @@
     void Click_Btn() {
         // Starts the cross-fade that Update handles.
         Do_Color = false;
-        GameObject.Find("Btn").GetComponent<SpriteRenderer>().sprite = OffBtn;
-        GameObject.Find("Btn").GetComponent<tk2dButton>().enabled = false;
+        GameObject btn = GameObject.Find("Btn");
+        btn.GetComponent<SpriteRenderer>().sprite = OffBtn;
+        btn.GetComponent<tk2dButton>().enabled = false;
         Ind.transform.DOMove(new Vector3(-7f, -2.84f, 0f), 0.3f).SetEase(Ease.Linear).SetDelay(0.2f);
         Bowl.transform.DOShakeRotation(5f, new Vector3(0,0,5f), 50, 90, true);
         GameObject.Find("Machine_S").GetComponent<AudioSource>().Play();
         // Puts every child of Prnt back on sorting order 0 for the mixing phase.
-        for (int child = 0; child < GameObject.Find("Prnt").transform.childCount; child++) {
-            GameObject.Find("Prnt").transform.GetChild(child).gameObject.GetComponent<Renderer>().sortingOrder = 0;
+        Transform prnt = GameObject.Find("Prnt").transform;
+        for (int child = 0; child < prnt.childCount; child++) {
+            prnt.GetChild(child).GetComponent<Renderer>().sortingOrder = 0;
         }
     }
 
@@ -163,11 +189,11 @@
             // Each frame adds 0.003 alpha to Mixer_Color and removes the same from Mixer,
             // cross-fading the two while forcing RGB to white. Starting from alpha 0, the fade
             // takes about 334 frames.
-            GameObject.Find("Mixer_Color").GetComponent<SpriteRenderer>().color = new Vector4(1f,1f,1f, GameObject.Find("Mixer_Color").GetComponent<SpriteRenderer>().color.a + 0.003f);
-            GameObject.Find("Mixer").GetComponent<SpriteRenderer>().color = new Vector4(1f, 1f, 1f, GameObject.Find("Mixer").GetComponent<SpriteRenderer>().color.a - 0.003f);
+            float colourAlpha = Fade_Sprite("Mixer_Color", 0.003f);
+            Fade_Sprite("Mixer", -0.003f);
             // Once Mixer_Color is fully opaque, Do_Color returns to true, so this block and its
             // effects run only once.
-            if(GameObject.Find("Mixer_Color").GetComponent<SpriteRenderer>().color.a >= 1f) {
+            if(colourAlpha >= 1f) {
                 Do_Color = true;
                 GameObject.Find("Particle_2").GetComponent<ParticleSystem>().Play();
                 GameObject.Find("Next").transform.DOMove(new Vector3(2.36f, 2.9f, 0f), 0.4f).SetEase(Ease.Linear);
